When only one die of a roll can be played, the computer picks whichever single step scores best, even if that uses the smaller die. Long nardi requires the larger die to be played whenever it can be, so in these positions the computer can choose a move the rules forbid. If the rules layer refuses it, the computer's turn goes wrong.

What is wanted: when every legal chain is a single step and a step with the larger die exists, the computer plays one of those. The position score should still decide among steps that use the same die.

The move search works in two passes. GenerateMoves builds a tree with one node per single-die step that MoveChipCheck accepts. It records in maxChain the deepest level at which a chain ends and gives each chain's last node the score from Evaluate. BoardPostpass then walks the tree with lvl starting at 1 and keeps the leaf with the highest node.Score among leaves where lvl == maxChain. That enforces the rule that as many dice as possible must be used. It does not enforce the second half of that rule: when only one die can be played, it must be the larger one if that is possible.

MoveChipCheck probably judges each step on its own, against the board and the head rule. Whether a whole turn uses the right die is a property of the finished chain, so the tree is the only place that knows it. A one-step turn happens, for example, when the larger die is playable from the start but every follow-up with the smaller die is blocked, while a step with the smaller die could also stand alone. Today both kinds of single step compete on score alone.

Take a roll of 5 and 2 where no two-step chain exists, so maxChain is 1. The 5 can move a chip from one point and scores 10.0. The 2 can move a chip from another point and scores 12.5. The present condition `node.Score > AIBestScore` copies the 2's from/to pair into moves, which is an illegal turn. The outcome should not depend on the order in which the dictionary yields the points.

The tree nodes are created with the die d, but the file never reads that value back from a node. I do not want to depend on a MovesTree member whose name I would be guessing. Working the die out from the from/to pair also fails, because a bear-off target is 24 + curPlayer, and any die at least the remaining distance can reach it. So GenerateMoves will record the die of each node in a dictionary kept by the AI, keyed by the node itself. MovesTree has to be a reference type, since `node.Score = Evaluate()` changes the node that already sits in the list. That makes the node a safe key. BoardPrepass, which already resets the per-turn state, clears this dictionary together with a new best-die field.

The selection in BoardPostpass becomes a lexicographic comparison. At a chain end with lvl == maxChain, the die counts only when lvl is 1, meaning the chain is a single step. For longer chains the die is 0 and the comparison reduces to the old score test. A leaf wins if its die is larger than the best die so far, or if the dice are equal and its score is higher. In the example, if the 2 is visited first, it sets the best die to 2 and the best score to 12.5. The 5 then replaces it because 5 > 2. If the 5 comes first, the 2 is skipped because 2 < 5. Either way moves holds the 5's step.

This check only makes sense if GenerateMoves is called at the root with lvl 1, as BoardPostpass assumes. That is probably true today, because otherwise lvl == maxChain could never match and moves would never be set. With doubles, or with only one die left mid-turn, every single step uses the same die, so the score still decides and nothing changes. When the tree is empty, moves is left as it is, exactly as before. Chains of two or more steps are chosen exactly as they are now.

I considered an alternative: in GenerateMoves, stop trying the smaller die at the root once the larger one has a step. That would be wrong, because a step with the smaller die can be the start of a full two-die chain that must be preferred. Only the final comparison, once maxChain is known, can apply the rule correctly. The BoardPostpass summary has to say so, because its claim that it picks the best-scoring chain is no longer the whole story.

A test should build a position with dice 5 and 2 where neither order allows both, where both single steps exist, and where the 2 scores higher. It should assert that moves holds the 5's from/to pair whichever point is iterated first. It should also check that with a double, and with a two-step chain available, the chosen path stays the highest-scoring one.

@@ -16,6 +16,10 @@
 
 	int curPlayer = 1;
 	float AIBestScore = 0f;
+	// Die of the best chain so far when that chain is a single step (0 for longer chains).
+	int AIBestDie = 0;
+	// Die each node of this turn's tree was played with.
+	Dictionary<MovesTree, int> stepDie = new Dictionary<MovesTree, int>();
 
 	private INardiGame game;
 	private Board ba;
@@ -66,6 +70,8 @@
 		ba = game.Board;
 		curPlayer = game.Computer;
 		AIBestScore = float.MinValue;
+		AIBestDie = 0;
+		stepDie.Clear();
 		AImovesBuf.Clear();
 	}
 
@@ -104,6 +110,7 @@
 					if (!ar.ContainsKey(pos)) ar.Add(pos, new List<MovesTree>());
 					MovesTree node = new MovesTree(new Dictionary<int, List<MovesTree>>(), d, to, 0);
 					ar[pos].Add(node);
+					stepDie[node] = d;
 					if (GenerateMoves(lvl + 1, false, 0, node.Tree, test)) {
 						node.Score = Evaluate();
 						if (lvl > maxChain) maxChain = lvl;
@@ -137,7 +144,9 @@
 
 	/// <summary>
 	/// Walks the finished tree and copies the from/to path of the best-scoring chain of length
-	/// maxChain into moves; an empty tree leaves moves as it is.
+	/// maxChain into moves; an empty tree leaves moves as it is. When only one die of the roll can
+	/// be played, a step with the larger die wins over any step with the smaller one, as the rules
+	/// demand; the score only decides between steps of the same die.
 	/// </summary>
 	public bool BoardPostpass(Dictionary<int, List<MovesTree>> ptr, int lvl = -1, bool test = false) {
 		if (lvl == -1) lvl = 1;
@@ -147,9 +156,14 @@
 			foreach (MovesTree node in nm.Value) {
 				AImovesBuf.Add(nm.Key);
 				AImovesBuf.Add(node.CurPos);
-				if (BoardPostpass(node.Tree, lvl + 1, test) && lvl == maxChain && node.Score > AIBestScore) {
-					AIBestScore = node.Score;
-					moves = AImovesBuf.ToArray();
+				if (BoardPostpass(node.Tree, lvl + 1, test) && lvl == maxChain) {
+					int die = 0;
+					if (lvl == 1) stepDie.TryGetValue(node, out die);
+					if (die > AIBestDie || (die == AIBestDie && node.Score > AIBestScore)) {
+						AIBestDie = die;
+						AIBestScore = node.Score;
+						moves = AImovesBuf.ToArray();
+					}
 				}
 				AImovesBuf.RemoveRange(AImovesBuf.Count - 2, 2);
 			}
